When a game starts, the launcher minimizes itself, and when the game ends it always comes back as a normal-sized window. Someone who had the launcher maximized (or full screen) loses that layout after every play session and has to maximize it again. After a game ends, the launcher should return to the size it had before the game started.

Right now `EnterOptimizedMode` only sets `WindowState` to `WindowState.Minimized`. `ExitOptimizedMode` always sets it to `WindowState.Normal` and then calls `Activate()`. The window keeps no record of its state before minimizing, so the exit path can only pick a fixed value. For example, if the window is Maximized when the launch manager calls `EnterOptimizedMode`, it goes to Minimized, and `ExitOptimizedMode` then brings it back as Normal instead of Maximized. FullScreen is lost the same way.

I'll have the window store its own state when it enters optimized mode and put it back on exit. I'll add two private fields: the saved `WindowState`, and a flag saying whether optimized mode is active. The entry and exit methods stay in charge of the window, so the launch manager keeps making the same two calls with no new parameters and needs no changes. I could have made exit take the target state as an argument, but then every caller would have to track the window's state itself. That belongs in the window.

There are three edge cases. First, `EnterOptimizedMode` may run twice without an exit in between. If the second call saved the state again, it would save Minimized, and the exit would leave the window minimized. So I only save the state on the first entry, but I still minimize on every call, which matches today's repeated calls. Second, the window may already be minimized when the game starts. In that case I save Normal, because restoring to Minimized would defeat `Activate()`; the result is the same as today. Third, `ExitOptimizedMode` may be called without a matching entry. It then falls back to Normal exactly as it does now, and it always clears the flag so the next entry saves the state again.

Nothing outside the two methods and the new fields changes. The comment saying that minimizing is all optimized mode does becomes false, so I'll rewrite it to say the earlier state is remembered and nothing is paused or released. I'll also add a short summary to `ExitOptimizedMode` explaining what it restores.

Two examples. A Maximized window goes through enter and exit: today it ends Normal, afterwards it ends Maximized. A Normal window ends Normal both before and after. A test should pin down three things with a headless window: set Maximized, enter, exit, and assert Maximized; call enter twice and then exit, and still get Maximized; call exit alone on a Normal window and get Normal.

@@ -59,6 +59,10 @@
     public IAppSelectionService AppSelectionService { get; }
     public IDlcService DlcService { get; } = new DlcService();
     public INewsService _newsService;
+
+    // The window state from before optimized mode, put back when optimized mode ends.
+    private WindowState _stateBeforeOptimizedMode = WindowState.Normal;
+    private bool _isInOptimizedMode;
 
     public AppInfo CurrentApp => GameLibraryService?.CurrentApp;
 
@@ -163,13 +167,25 @@
     /// </summary>
     public void EnterOptimizedMode()
     {
-        // Minimizing is all that optimized mode does; nothing else is paused or released here.
+        // Optimized mode remembers the current state and minimizes; nothing else is paused or
+        // released here. Only the first entry records the state, so a repeated call does not
+        // overwrite it with Minimized.
+        if (!_isInOptimizedMode)
+        {
+            _stateBeforeOptimizedMode = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            _isInOptimizedMode = true;
+        }
         WindowState = WindowState.Minimized;
     }
 
+    /// <summary>
+    /// Restores the window to the state it had before optimized mode (Normal if it was not
+    /// entered or the window was already minimized).
+    /// </summary>
     public void ExitOptimizedMode()
     {
-        WindowState = WindowState.Normal;
+        WindowState = _isInOptimizedMode ? _stateBeforeOptimizedMode : WindowState.Normal;
+        _isInOptimizedMode = false;
         // Activate also brings the restored window to the foreground and gives it focus.
         Activate();
     }
